Dragging a thumbnail in the page strip only ever moves the one page under the cursor, even when that page belongs to a selection of several. Anyone rearranging a run of pages by mouse has to drag them one at a time and ends up with a separate undo snapshot for each. Dragging a selected thumbnail should move the whole selection together, in page order, as one move. Dragging an unselected thumbnail should still move just that page. Dropping onto one of the dragged pages should leave the batch untouched and record no snapshot.

The drop handler works from two numbers only, e.SourceIndex and e.DroppedOnIndex. It takes one mapping out of the list, inserts it at the drop index and passes the list to UpdateJobBatchOrLocalBatch. It never asks which thumbnails are selected, so a user who has picked pages 1 and 2 and drags page 1 gets page 1 moved and page 2 left behind. MovePages already accepts a list of indexes, so the batch side can move several pages at once; only the drag path can't ask for it.

I have the handler work out which pages are being dragged and then hand them to MovePages. If the source page is in ThumbnailsPresenter.SelectedPageIndexes, the whole selection is dragged, sorted into page order. Otherwise only the source page is, which is the usual convention for dragging something outside the selection. Extending the remove-and-insert code in the handler would also work, but it would leave two copies of the same list handling in this class, so I prefer that the handler's own copy goes away.

The target index needs care. MovePages inserts into the list that is left after the dragged pages are gone, so passing DroppedOnIndex straight through is right for one page but wrong for a block. Today a page dragged down lands after the page it is dropped on, and one dragged up lands before it. I keep that rule for blocks: take the drop index, subtract the dragged pages that sit before it, and add one when the source is above the drop position.

With A B C D E, pages A and B selected, and A dropped on D, the source is 0 and the drop index is 3. The present lines move A alone and give B C D A E. Under the new lines two dragged pages precede index 3, so the target is 3 - 2 + 1 = 2; C D E remain, and the result is C D A B E, with the block right after D. Passing 3 unadjusted would have put it after E.

For a single page the arithmetic reduces to what happens now. With A B C D, dropping index 0 on index 2 gives 2 - 1 + 1 = 2 and the order B C A D, just as before. Dragging up, no dragged page precedes the drop index, so the target is the drop index itself. The snapshot text for one page also comes out the same, "Move Page 1 to Page 3", because MovePages only adds the plural for more than one index.

One detail differs between the two paths. The handler passes e.SourceIndex as the second argument of AddSnapshot, while MovePages passes ViewModel.ViewedPageIndex. That value probably decides which page is shown after an undo, so I don't want drags to switch silently. An optional parameter on MovePages carries the index, and calls that leave it out keep the viewed page. The one side effect I accept is in the log: a drag now writes the move description as well as the existing "User dragged" line.

Dropping onto a page that is itself being dragged has no sensible destination. Even for one page, the present code records "Move Page 3 to Page 3" and updates the batch for nothing. I return early in that case but still call DisplayPage for the drop index, so the viewer ends on the same page as it does today. The return sits inside the try, so the finally block still clears IsBusy.

It still has to be checked that the thumbnail control keeps a multiple selection while a drag starts; if it collapses to the pressed thumbnail, the drag simply moves one page. Tests should pin a block dragged down, a block dragged up, a selection with gaps, an unselected source while other pages are selected, and a drop on a dragged page that leaves no snapshot. A single-page drag should also be pinned for its order, its snapshot text and its snapshot index.

@@ -424,7 +424,7 @@
     /// <summary>
     /// This is an async void event handler, so the busy check is its only guard against overlapping
     /// drops, and the finally block always clears the flag. Log and snapshot text use 1-based page
-    /// numbers.
+    /// numbers. Dragging a selected thumbnail moves the whole selection as one block.
     /// </summary>
     private async void ThumbnailsPresenter_ThumbnailDropped(object sender, ThumbnailDroppedEventArgs e)
     {
@@ -437,28 +437,41 @@
 
             _logger.LogInformation($"User dragged Page {e.SourceIndex + 1} to Page {e.DroppedOnIndex + 1}");
 
-            // AddSnapshot runs before the mapping list changes, with the description and the
-            // source index.
-            _documentBatch.AddSnapshot($"Move Page {e.SourceIndex + 1} to Page {e.DroppedOnIndex + 1}",
-                e.SourceIndex);
-
-            var page_mappings = _documentBatch.LookupPages().ToList();
-
-            // The page is removed and then inserted at the drop index of the shortened list. For
-            // pages A B C D, moving index 0 onto index 2 gives B C A D, and index 2 is then
-            // displayed.
-            var page_mapping_to_move = page_mappings[e.SourceIndex];
-            page_mappings.RemoveAt(e.SourceIndex);
-            page_mappings.Insert(e.DroppedOnIndex, page_mapping_to_move);
-
-            await UpdateJobBatchOrLocalBatch(page_mappings);
-
-            DisplayPage(e.DroppedOnIndex);
+            // Dropping onto a page that is itself being dragged changes nothing, so no snapshot is
+            // recorded and the batch is not updated.
+            var dragged_indexes = DetermineDraggedPages(e.SourceIndex);
+            if (dragged_indexes.Contains(e.DroppedOnIndex))
+            {
+                DisplayPage(e.DroppedOnIndex);
+                return;
+            }
+
+            // The target is an index in the list without the dragged pages. The block lands after
+            // the page it is dropped on when dragged down, and before it when dragged up. For
+            // A B C D E, dragging [0, 1] by index 0 onto index 3 gives C D A B E.
+            var target_index = e.DroppedOnIndex - dragged_indexes.Count(si => si < e.DroppedOnIndex);
+            if (e.SourceIndex < e.DroppedOnIndex)
+                target_index++;
+
+            await MovePages(dragged_indexes, target_index, e.SourceIndex);
         }
         finally
         {
             ViewModel.IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the selected pages in page order when the dragged page is one of them, and only the
+    /// dragged page otherwise.
+    /// </summary>
+    private int[] DetermineDraggedPages(int source_index)
+    {
+        var selected_pages = ThumbnailsPresenter.SelectedPageIndexes.OrderBy(si => si).ToArray();
+
+        return selected_pages.Contains(source_index)
+            ? selected_pages
+            : [source_index];
     }
 
     /// <summary>
@@ -482,12 +495,13 @@
     /// earlier removals do not shift later indexes. The target is clamped to the shortened list
     /// before the block is inserted in its given order. For A B C D E, moving [1, 3] to 2 removes D
     /// and then B to leave A C E, and inserting at 2 gives A C B D E. Page 2 is then shown.
-    /// </summary>
-    private async Task<bool> MovePages(IReadOnlyList<int> source_indexes, int target_index)
+    /// The snapshot records snapshot_page_index, or the viewed page when none is given.
+    /// </summary>
+    private async Task<bool> MovePages(IReadOnlyList<int> source_indexes, int target_index, int? snapshot_page_index = null)
     {
         // Source [1, 3] with target 2 gives "Move Pages 2, 4 to Page 3".
         var move_description = $"Move Page{(source_indexes.Count > 1 ? "s" : string.Empty)} {string.Join(", ", source_indexes.Select(si => si + 1))} to Page {target_index + 1}";
-        _documentBatch.AddSnapshot(move_description, ViewModel.ViewedPageIndex);
+        _documentBatch.AddSnapshot(move_description, snapshot_page_index ?? ViewModel.ViewedPageIndex);
         _logger.LogInformation(move_description);
 
         var page_mappings = _documentBatch.LookupPages().ToList();
